On the dinner party result screen, the follower progress bar animates but the numbers beside it do not. While the bar fills up for a finished level, the text stays at its old amount. It then jumps straight to the final figure for the new level while the bar is still climbing from empty. The numbers should count along with the bar: up to the full amount when a level is completed, then from zero towards the new progress. A party that takes the player to the maximum level should leave the finished level's full amount showing. Players already at the maximum level should see no difference.

The progress display has two parts that are meant to say the same thing, a bar and an "amount/total" text, but only the bar moves. When the level rises, the bar is tweened to 1 and awaited, and nothing touches playerProgressionText in that time. Afterwards the else branch writes the new level and the finished "amount/total" string in one go, before the last fill has even started. So the text is behind during the first fill and ahead during the second.

Take a block that opens at 30/50 with 80 followers, and a party that brings the player to 120, where the new level runs from 100 to 200. Today the bar goes from 0.6 to 1 while the text still reads 30/50. Then the text turns into 20/100 at once, the bar drops to 0 and takes a second to reach 0.2. What I want is 30/50 counting up to 50/50, then 0/100 counting up to 20/100, with the bar and the number agreeing throughout.

I could run a second tween on an integer next to the fill tween, but then two animations would have to share start, duration and easing, and any later tuning of one would pull them apart. Deriving the number from the bar itself is simpler: the fill times the total is the amount. A small helper that starts the fill and refreshes the text on each tween update keeps the bar as the only source. At a fill of 0.8 with a total of 50 it shows 40. It returns the tween, so the level-up fill can still be awaited and the last one can still run beside the stamp.

The helper has to write the text once before the tween begins as well. After the awaited fill, the level text changes and the bar is set to 0 in the same stretch of code, but the first tween update probably comes a frame later. Without the early write, the new level could appear for a moment beside 50/50 and an empty bar. Because the reset happens before the last fill is started, the early write gives 0/100 there, which is the right starting point.

Rounding matters because the fill is a float. A fill of 0.2 times 100 can land a hair off 20, and truncating could then show 19/100 as the final figure. Rounding to the nearest integer absorbs that for any realistic follower total. It also covers a party with no gain: the fill starts and ends at 0.6, and the text stays at 30/50.

The maximum level needs care. There the bar goes to full, and no new total is computed, so there is nothing sensible to count towards. I keep the plain fill in that case and leave the text alone, so someone who is already at the maximum sees what they see today. Someone who reaches it with this party does pass through the level-up fill first, so their text now ends at 50/50 instead of being stuck at 30/50. That matches the full bar, but it makes the present comment about both texts keeping their old values wrong, so the comment has to change too.

To choose between the two endings, the maximum-level check has to be remembered past its branch, and the new total has to live outside the else block. The level text is still set where it is now, and both fills still take one second, so the pacing of the screen is unchanged. A gain that spans several levels also still fills the bar once and goes straight to the final level; playing each level in turn would lengthen the sequence and is a separate decision.

A test should pin down the end states: 45/50 after going from 80 to 95 followers within one level, 50/50 at the end of the level-up fill, 0/100 as soon as the last fill starts, and 20/100 when it completes. It should also cover both maximum-level cases, reaching it and starting there. Sampling midway through a fill and comparing the number with the rounded fill times the total would guard the link between the two.

@@ -165,13 +165,16 @@
             // before it animates to the new progress.
             if (oldLevel < LocalPlayer.Instance.Level.Value + 1)
             {
-                yield return progressBar.DOFillAmount(1f, 1).WaitForCompletion();
+                // The text counts up to the full amount of the old level, e.g. from 30/50 to 50/50.
+                yield return AnimateProgress(1f, oldTotalNecessaryAmount).WaitForCompletion();
             }
 
             float newAmount;
-            // At the maximum level the bar shows full, and the level and progress texts keep their
-            // old values.
-            if (LocalPlayer.Instance.Level.Value == progressionService.Reference.MaximumLevelRecord.Level)
+            int newTotalNecessaryAmount = 0;
+            bool isMaximumLevel = LocalPlayer.Instance.Level.Value == progressionService.Reference.MaximumLevelRecord.Level;
+            // At the maximum level the bar shows full, the level text keeps its old value and the
+            // progress text stays at the amount it showed last.
+            if (isMaximumLevel)
             {
                 newAmount = 1;
             }
@@ -180,13 +183,12 @@
                 // calculate new settings
                 int newNextLevelThreshold        = progressionService.Reference.GetFollowerCountRequiredForLevel(LocalPlayer.Instance.Level.Value + 1);
                 int newPreviousLevelThreshold    = progressionService.Reference.GetFollowerCountRequiredForLevel(LocalPlayer.Instance.Level.Value);
-                int newTotalNecessaryAmount       = newNextLevelThreshold - newPreviousLevelThreshold;
+                newTotalNecessaryAmount           = newNextLevelThreshold - newPreviousLevelThreshold;
                 int newAmountLoaded               = LocalPlayer.Instance.FollowerCount.Value - newPreviousLevelThreshold;
                 // Example: thresholds of 200 and 100 with 120 followers give 20/100, a fill of
                 // 0.2.
                 newAmount                         = (float)newAmountLoaded / newTotalNecessaryAmount;
                 playerLevelText.text      = string.Format("lvl. {0}", LocalPlayer.Instance.Level.Value + 1);
-                playerProgressionText.text = string.Format("{0}/{1}", newAmountLoaded, newTotalNecessaryAmount);
             }
             // The bar resets only when the new fill is lower than the current one, which happens
             // after a level wrap. For example, the fill goes 0.6 to 1, is reset to 0, and then
@@ -196,7 +198,15 @@
                 progressBar.fillAmount = 0f;
             }
             // Not awaited, so the bar fill runs alongside the stamp animation.
-            progressBar.DOFillAmount(newAmount, 1f);
+            if (isMaximumLevel)
+            {
+                // There is no next level to count towards, so only the bar moves.
+                progressBar.DOFillAmount(newAmount, 1f);
+            }
+            else
+            {
+                AnimateProgress(newAmount, newTotalNecessaryAmount);
+            }
             
             var dinnerScore = blogEntry.DinnerPartySession.Score.ScoreLabel;
             stampImage.sprite = stamps[(int)dinnerScore];
@@ -214,6 +224,26 @@
             }
         }
         
+        /// <summary>
+        /// Fills the bar to targetFill within one second and lets the progress text count along.
+        /// </summary>
+        private Tween AnimateProgress(float targetFill, int necessaryAmount)
+        {
+            // Written once up front, so the text already fits the bar before the first tween update.
+            UpdateProgressText(necessaryAmount);
+            return progressBar.DOFillAmount(targetFill, 1f).OnUpdate(() => UpdateProgressText(necessaryAmount));
+        }
+
+        /// <summary>
+        /// Derives the shown amount from the current fill; a fill of 0.6 with 50 gives "30/50".
+        /// </summary>
+        private void UpdateProgressText(int necessaryAmount)
+        {
+            // Rounded, because the float fill can end up slightly below the exact amount.
+            int currentAmount = Mathf.RoundToInt(progressBar.fillAmount * necessaryAmount);
+            playerProgressionText.text = string.Format("{0}/{1}", currentAmount, necessaryAmount);
+        }
+
         #endregion
     }
 }
